String trimming is opt-in one property at a time today. A derived class has to remember to call the trim helper for every string property, and nothing trims at all when an object graph is saved. Padded text like " abc " or "   " can therefore reach the database and pass required-value rules.

I want each business class to be able to opt in to having all its string properties trimmed automatically when its root is saved. It should also be able to leave out individual properties, such as passwords. Rules and bindings must see the trimmed values.

The helpers for string properties are thin. `RegisterPropertyString` registers a string property with `string.Empty` as its default. `TrimAndLoadProperty` takes one `PropertyInfo<string>`, reads it through `GetProperty`, and writes the trimmed text back with `LoadProperty` only when trimming changed it. That is useful, but it is strictly manual and per property. A class with five text fields needs five calls, placed somewhere sensible. The natural place is just before saving, yet the `SaveAsync` override here only handles `forceUpdate`. The result is that padded input survives into a save unless every derived class wires trimming up by hand.

There is a second, quieter problem with the existing helper. Because it uses `LoadProperty`, it neither re-runs business rules nor raises a change notice, and it leaves the object's dirty state alone. If a derived class trims "   " down to "" just before saving, a required-value rule that passed on the padded text is never re-evaluated. The base save then sees an object that is still valid.

So I want a class-level opt-in. I'll add a virtual `TrimStringPropertiesOnSave` that defaults to false, so no existing class changes behaviour. I'll also add a virtual `IsStringPropertyTrimmed(PropertyInfo<string>)` that defaults to true, so a class that opts in can still leave out a property whose whitespace is significant. Doing the real work, `TrimAndLoadStringProperties`, is a protected method that derived classes can also call on their own, for example from a "tidy" action. It goes over `FieldManager.GetRegisteredProperties()` and keeps only the entries that are `PropertyInfo<string>`. Anything registered through `RegisterPropertyString` is one, because it comes from `RegisterProperty<string>`.

The bulk method has to be more forgiving than `TrimAndLoadProperty`, which throws on a null value. Over a whole object I can't assume every string is non-null, so a null value is simply skipped. I also skip fields that `FieldManager.FieldExists` reports as not loaded, because `LoadProperty` would otherwise create them. Properties marked with `RelationshipTypes.PrivateField` are skipped too, since their value lives in a backing field rather than the field manager. I read with `ReadProperty` rather than `GetProperty`. Authorization is about what the caller may see, and a suppressed read would quietly turn into a skip, which is harmless but misleading.

Once the values are loaded, each property that actually changed gets `BusinessRules.CheckRules(property)` and `OnPropertyChanged(property)`. That is the same pairing the explicit `CheckRulesAndRaiseOnPropertyChanged` already uses. I run the checks after all the loads rather than interleaved with them, so a rule that looks at two string fields sees both trimmed values. The method returns the list of properties it changed, so a caller can tell whether anything happened.

Saving is where the graph matters. CSLA saves children through the root, so a child's own `SaveAsync` never runs. A flag checked only in `SaveAsync` would therefore do nothing for list items or child objects. The file already has a pattern for walking the graph: `GetIsDirty` goes through `FieldManager.GetChildren()`, recurses into anything implementing an interface, and otherwise looks one level into an `IList`. I need the same walk, but I cannot add a member to `ICslaExtensions` or `ICheckRulesPlus`, since those live elsewhere and other types implement them. Instead I'll declare a small internal interface next to the class, with one method, and implement it explicitly.

On each object, that method does nothing if the object is deleted. Otherwise it trims its own strings if that object opted in, and it always recurses into its children. Each object therefore honours its own flag: a root can stay out while its line items opt in, or the other way round. `CoreBusinessListBase` lists do not implement the new interface, so they are reached through the `IList` branch rather than recursing on their own as they do through `ICslaExtensions` in `GetIsDirty`, and their items then walk their own children.

When an object's own trim changes anything, I call `MarkDirty()` on it. Without that, a clean record loaded with padded text would show trimmed text in memory while `IsDirty` stays false, and the save would skip it. The saved data would then disagree with what the user sees. The standalone `TrimAndLoadStringProperties` does not mark dirty, to stay consistent with `LoadProperty` and `TrimAndLoadProperty`. Only the save path does, because there the intent is clearly to persist.

In `SaveAsync`, the walk starts after the `forceUpdate` handling and before `base.SaveAsync`. It only runs when `!IsChild` and `EditLevel == 0`. The base save refuses children and objects with an open edit level, so trimming first would mutate an object whose save is about to be rejected anyway. Because the trim comes before the base call, the base save's validity and dirtiness checks see the trimmed state. The override in the category base class still calls `base.SaveAsync`, so the walk runs for those classes too.

Take an order with Name " abc " and Code "x", where the order class opts in. Today a save sends " abc " as it is. With the change, Name becomes "abc", Code is untouched, the list returned internally holds only Name, and Name's rules are re-run with a change notice. The order is marked dirty. Now take Name "   " where the class probably has a required rule on Name. Today that passes and three spaces are saved. With the change the value becomes "", the rule is re-checked and broken, and the base save's validity check rejects the save. That is the point.

There are edge cases. A property rule may be asynchronous, in which case `CheckRules(property)` leaves the object busy, and the base save probably rejects busy objects. I accept that rather than awaiting here, because this path is also used synchronously. A class that never opts in pays only for a walk over its children on each root save, which is cheap next to a data-portal call. Excluding a property works only through `IsStringPropertyTrimmed`. The flag is per class, not per instance.

The top-of-file comment mentions string helpers and the save override, so I extend it to describe the opt-in trim on save. I also extend the `SaveAsync` comment. The `TrimAndLoadProperty` comment gets a pointer to the bulk method and its different null handling, so nobody concludes that it throws the same way.

A test should register two properties through `RegisterPropertyString` and opt in. It should check that saving a root trims " abc " to "abc" and leaves "x" alone, and that an untouched clean object with a padded value becomes dirty. It should check that an excluded property keeps its spaces, that a class without the opt-in keeps " abc ", and that items in a child list are trimmed when only the item class opts in. A null string value must not throw.

@@ -1,6 +1,7 @@
 /*
  * Extends the CSLA editable business base with friendly names, a save that can force an update,
- * string property helpers, copying single properties from another instance, and debug walks over
+ * string property helpers (including an opt-in trim of every string property when the root is
+ * saved, which walks the graph like GetIsDirty does), copying single properties from another instance, and debug walks over
  * the object graph. The dirty-tracking and dump methods reach children through
  * FieldManager.GetChildren and recurse into any child that implements the same interface, so a
  * whole tree of these objects and CoreBusinessListBase lists can be handled from its root. The
@@ -26,7 +27,7 @@
     /// derived type; each derived class must supply both friendly names.
     /// </summary>
     [System.Serializable]
-    public abstract class BusinessBaseMgd<T> : global::Csla.BusinessBase<T>, ICheckRulesPlus, IFriendlyName, ICslaExtensions, ICopyFrom where T : BusinessBaseMgd<T>
+    public abstract class BusinessBaseMgd<T> : global::Csla.BusinessBase<T>, ICheckRulesPlus, IFriendlyName, ICslaExtensions, ICopyFrom, ITrimStringPropertiesOnSave where T : BusinessBaseMgd<T>
     {
         #region Abstract Methods
 
@@ -44,11 +45,14 @@
 
         /// <summary>
         /// When forceUpdate is set the object is marked dirty before the base save runs, so the
-        /// base save sees it as changed even when no property was edited.
+        /// base save sees it as changed even when no property was edited. A root with no open edit
+        /// level then walks its graph, and every object whose TrimStringPropertiesOnSave is true has
+        /// its string properties trimmed before the base save checks validity and dirtiness.
         /// </summary>
         protected override Task<T> SaveAsync(bool forceUpdate, object userState, bool isSync)
         {
             if (forceUpdate) MarkDirty();
+            if (!IsChild && EditLevel == 0) ((ITrimStringPropertiesOnSave)this).TrimStringPropertiesBeforeSave();
 
             return base.SaveAsync(forceUpdate, userState, isSync);
         }
@@ -62,6 +66,7 @@
         /// while "abc" is left alone; LoadProperty stores the value without the rule checking that
         /// SetProperty does. The current value must be non-null because Trim is called on it;
         /// properties registered through RegisterPropertyString start as an empty string.
+        /// TrimAndLoadStringProperties trims every string property at once and skips null values.
         /// </summary>
         protected void TrimAndLoadProperty(PropertyInfo<string> property)
         {
@@ -77,6 +82,55 @@
         protected static PropertyInfo<string> RegisterPropertyString(System.Linq.Expressions.Expression<Func<T, object>> propertyLambdaExpression, string friendlyName)
         {
             return RegisterProperty<string>(propertyLambdaExpression, friendlyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Override to return true to have string properties trimmed whenever the root of the graph
+        /// holding this object is saved. False by default, so existing classes are unchanged.
+        /// </summary>
+        protected virtual bool TrimStringPropertiesOnSave { get { return false; } }
+
+        /// <summary>
+        /// Override to leave out a property whose whitespace matters, such as a password; every
+        /// string property is trimmed by default.
+        /// </summary>
+        protected virtual bool IsStringPropertyTrimmed(PropertyInfo<string> property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Trims every loaded, registered string property that IsStringPropertyTrimmed accepts.
+        /// Null values and private-field properties are skipped, so unlike TrimAndLoadProperty this
+        /// never throws on a null value. Because LoadProperty neither checks rules nor raises a
+        /// change notice, each property whose value changed has its rules re-checked and raises
+        /// one. Returns the properties that changed, e.g. Name " abc " and Code "x" give a list
+        /// holding only Name. The object is not marked dirty here.
+        /// </summary>
+        protected List<IPropertyInfo> TrimAndLoadStringProperties()
+        {
+            var trimmedProperties = new List<IPropertyInfo>();
+            foreach (IPropertyInfo registered in FieldManager.GetRegisteredProperties())
+            {
+                PropertyInfo<string> property = registered as PropertyInfo<string>;
+                if (property == null) continue;
+                if ((property.RelationshipType & RelationshipTypes.PrivateField) == RelationshipTypes.PrivateField) continue;
+                if (!FieldManager.FieldExists(property)) continue;
+                if (!IsStringPropertyTrimmed(property)) continue;
+                string original = ReadProperty<string>(property);
+                if (original == null) continue;
+                string trimmed = original.Trim();
+                if (original == trimmed) continue;
+                LoadProperty<string>(property, trimmed);
+                trimmedProperties.Add(property);
+            }
+            // rules run after all loads so rules spanning several strings see trimmed values
+            foreach (IPropertyInfo property in trimmedProperties)
+            {
+                BusinessRules.CheckRules(property);
+                OnPropertyChanged(property);
+            }
+            return trimmedProperties;
         }
 
         #endregion Methods
@@ -265,6 +319,41 @@
 
         #endregion ICheckRulesPlus
 
+        #region ITrimStringPropertiesOnSave
+
+        /// <summary>
+        /// Trims this object's strings when it opts in, marking it dirty if anything changed so the
+        /// saved data matches what is shown, then always recurses into children the same way
+        /// GetIsDirty does, so each object in the graph honours its own setting. Deleted objects
+        /// are left alone.
+        /// </summary>
+        void ITrimStringPropertiesOnSave.TrimStringPropertiesBeforeSave()
+        {
+            if (IsDeleted) return;
+            if (TrimStringPropertiesOnSave && TrimAndLoadStringProperties().Count > 0) MarkDirty();
+            var values = FieldManager.GetChildren();
+            foreach (var value in values)
+            {
+                ITrimStringPropertiesOnSave child = value as ITrimStringPropertiesOnSave;
+                if (child != null)
+                    child.TrimStringPropertiesBeforeSave();
+                else
+                {
+                    System.Collections.IList list = value as System.Collections.IList;
+                    if (list != null)
+                    {
+                        foreach (var item in list)
+                        {
+                            child = item as ITrimStringPropertiesOnSave;
+                            if (child != null) child.TrimStringPropertiesBeforeSave();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion ITrimStringPropertiesOnSave
+
         #region IFriendlyName
 
         string IFriendlyName.FriendlyNameSingular { get { return FriendlyNameSingular; } }
@@ -273,4 +362,13 @@
 
         #endregion IFriendlyName
     }
+
+    /// <summary>
+    /// Lets a root reach the trim-before-save step of its children without knowing their generic
+    /// type.
+    /// </summary>
+    internal interface ITrimStringPropertiesOnSave
+    {
+        void TrimStringPropertiesBeforeSave();
+    }
 }
